The cached reference lists have two faults. The first call for Subregimen returns entries whose FechaVencimiento has already passed, while later calls leave them out. And once any list is loaded, it is never fetched again, so a program left open for days keeps working with old data.

Expired Subregimen entries should be missing from every result. A list older than four hours should be fetched again on the next request. If that fails, callers keep getting the list they had, with another attempt after five minutes; a caller's own cancellation still surfaces. Meanwhile, other callers should not wait for a refresh.

The per-type cache has three ways out of GetDatos, and they do not agree with each other. When Datos is null, the method takes the semaphore, loads the list, stores it and returns a copy. When Datos is already set and T is Subregimen, it takes the semaphore again, prunes the shared list with RemoveAll and returns a copy. For every other type it copies without the lock. Only the second path, plus an else branch inside the first, looks at FechaVencimiento.

That explains the first fault. On the load path, the pruning sits in an else branch that runs only if another caller has filled Datos in the meantime, so the caller that actually performs the load gets whatever the service sent. The comment there even says that expired entries are removed from the next call onward. Whoever asks first sees a different list from whoever asks second, which is hard to defend for data that is meant to be filtered by date.

Take a service answer with two Subregimen entries, one whose FechaVencimiento was yesterday and one that expires next year. With the present lines, the first GetDatos returns both, and the second returns only the one for next year. With the new lines, the first call copies the two entries, drops yesterday's from the copy and returns one, and the second call does the same and also returns one.

The second fault is that nothing ever sets Datos back to null. The field comment says so plainly: once filled, the list is reused for every later call. Since the field is static, it also outlives any single MongoDA instance. A process that loads a list at 08:00 and is still open at 13:00, or three days later, keeps answering with the 08:00 list however much the service has changed since. The only remedy today is to restart the program.

I want both faults fixed by one shape: an immutable snapshot plus a filter on the way out. A small nested class, Carga, holds the loaded list together with a running Stopwatch and the period for which it counts as current. The static field becomes a volatile reference to a Carga, so list and age are always published together and a reader without the lock cannot pair a new list with an old age. I prefer Stopwatch to comparing DateTime.Now values because a change to the system clock must not make a list live forever or expire at once.

The filter moves to a helper, Copiar, which copies the list and, for Subregimen, runs the same RemoveAll with the same comparison on the copy. The smallest fix would be to call RemoveAll on the shared list right after loading, but that keeps the mutation, and the mutation is the only reason Subregimen callers need the lock on every call. Once the shared list never changes after it is published, copying it needs no lock for any type, and the separate Subregimen branch disappears. The cost is that expired entries stay in memory until the next reload, which is harmless.

The next decision is who waits when a list goes stale. With no list at all, there is nothing to return, so callers wait on the semaphore without limit, as they do now. With a stale list, I pass a timeout of 0 to WaitAsync: the caller that gets the semaphore at once does the reload, and anyone else receives a copy of the list already in hand. I considered making everybody queue behind the reload, but then one slow answer would hold up every user of that type for the sake of data they were happily using a moment earlier.

I also considered reloading in the background and returning the old list to everyone. That would need a task nobody awaits and a cancellation token that belongs to no caller, whereas every load today runs under the token passed to GetDatos. Letting one caller pay for the refresh keeps that rule intact and keeps failures observable in one place.

A failed reload needs care, because today a list that is loaded can never fail again, and I must not introduce errors where callers see none. So there is a catch whose filter requires a previous Carga and a token that is not cancelled. It puts the old list back with a period of five minutes, so the service is not asked on every call while it is down. On the very first load there is no previous Carga, the filter is false and the exception reaches the caller exactly as it does now, with nothing stored and the next call trying again.

The filter checks the token rather than the exception type because an HttpClient timeout also arrives as a cancellation exception. A timeout with a live token is a service failure and should fall back to the old list; a cancelled token means the caller no longer wants the answer, and that should propagate. Two consequences follow. A cancelled token can now surface from a refresh of any type, where non-Subregimen calls previously ignored the token once loaded. Conversely, a Subregimen call with a current list no longer looks at the token, since there is nothing left to wait for.

One more edge is a body that deserializes to null. At present, Datos stays null and the copy throws ArgumentNullException, so the next call tries again. If I stored that null inside a Carga, the cache would be broken for four hours. Wrapping the result in a new List before building the Carga throws the same ArgumentNullException before anything is stored. On a refresh, the catch treats it like any other failure and the old list survives.

Four hours and five minutes are judgement calls. These are reference lists, so I expect them to change rarely, and one request per type every four hours is negligible traffic, while a working day still picks up changes. I keep both values as named fields next to the semaphore so they are easy to adjust. They are not settings, because nothing in this code suggests that anyone needs to tune them per installation.

For callers, little moves. GetDatos keeps its signature and still returns a fresh List each time, so code that edits its own list is unaffected. The cache class is private to MongoDA, and the program builds MongoDA with a user, a logger and a cancellation object, none of which the static cache touches. The address is formed as before, so the service sees the same request, only repeated after the period ends. The comments that describe a single load for the life of the process, the pruning in place and the unpruned first result all become false, so I rewrite them.

A test should pin down the first Subregimen call with one expired and one valid entry and expect only the valid one, then repeat the call and expect the same. For ageing, it would need a short period and a fake service: a second answer replaces the first after the period, an error status after the period still yields the earlier list, and a cancelled token during that refresh throws. A first load that fails must still throw, and the call after it must send a new request. Because the state is static per type, each case probably wants its own T.

@@ -1,6 +1,7 @@
 /*
  * Reaches the remote data service over HTTP for several jobs inside the MongoDA class. A per-type
- * cache loads shared reference lists once and hands out copies. A key/value store for Google Drive
+ * cache loads shared reference lists, reloads them when they grow old and hands out copies without
+ * expired entries. A key/value store for Google Drive
  * authorization saves and reads values as JSON wrapped in Base64. Attachments of catalog articles
  * can be listed, inserted, updated and deleted, where a 400 response comes back as a message and
  * other failures throw. Most methods log their own name first, build the address with
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -52,12 +54,23 @@
         }
 
         /// <summary>
-        /// Lazily loads the whole list for T from the service once and keeps it for the life of the
-        /// process. Each call returns a fresh copy, so callers may change their list without
-        /// touching the cache. The copy is also what lets Subregimen entries be pruned in place.
+        /// Lazily loads the whole list for T from the service and loads it again once it is older
+        /// than Vigencia. Each call returns a fresh copy, so callers may change their list without
+        /// touching the cache. Expired Subregimen entries are left out of the copy; the shared list
+        /// itself is never modified after it is published.
         /// </summary>
         class CacheDatosGenericos<T>
         {
+            /// <summary>
+            /// Time during which a loaded list is handed out without asking the service again.
+            /// </summary>
+            static readonly TimeSpan Vigencia = TimeSpan.FromHours(4);
+            /// <summary>
+            /// Time during which the previous list stays in use after a failed reload, so that a
+            /// service that is down is not asked on every call.
+            /// </summary>
+            static readonly TimeSpan EsperaReintento = TimeSpan.FromMinutes(5);
+
             /// <summary>
             /// Static members of a generic class are separate for each closed type. GetDatos for
             /// Subregimen and for another T therefore have their own semaphore and list and never
@@ -66,49 +79,76 @@
             /// </summary>
             static SemaphoreSlim Semaphore = new SemaphoreSlim(1);
             /// <summary>
-            /// Stays null until the first successful load. Nothing in this class sets it back to
-            /// null, so once filled it is reused for every later call.
-            /// </summary>
-            static List<T> Datos;
+            /// Stays null until the first successful load. After that it is only ever replaced by
+            /// another complete Carga, and only while the semaphore is held. It is volatile because
+            /// it is read without the lock.
+            /// </summary>
+            static volatile Carga CargaActual;
+
+            /// <summary>
+            /// A loaded list together with its age, so both are always published at once. The age
+            /// is measured with a Stopwatch and does not depend on the system clock.
+            /// </summary>
+            class Carga
+            {
+                readonly Stopwatch antiguedad = Stopwatch.StartNew();
+                readonly TimeSpan duracion;
+
+                public Carga(List<T> datos, TimeSpan duracion)
+                {
+                    Datos = datos;
+                    this.duracion = duracion;
+                }
+
+                public List<T> Datos { get; }
+                public bool Vencida => antiguedad.Elapsed >= duracion;
+            }
 
             public static async Task<List<T>> GetDatos(CancellationToken cancellationToken)
             {
-                // This unlocked check lets calls skip the semaphore once the list is loaded,
-                // except for Subregimen, which still needs the lock to prune.
-                if (Datos == null)
+                // This unlocked check lets calls skip the semaphore while the loaded list is
+                // still current.
+                var carga = CargaActual;
+                if (carga == null || carga.Vencida)
                 {
                     // The wait honours the caller's token. If it is cancelled,
                     // OperationCanceledException is thrown before the try, so Release is never
-                    // called for a lock that was not taken.
-                    await Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    // called for a lock that was not taken. Without any list the caller has to
+                    // wait for the load. With an old one it does not: if another caller is
+                    // already reloading, the old list is good enough.
+                    if (!await Semaphore.WaitAsync(carga == null ? Timeout.Infinite : 0, cancellationToken).ConfigureAwait(false))
+                        return Copiar(carga.Datos);
                     try
                     {
                         // The check is repeated after the lock is taken. A caller that waited
                         // while another caller finished the load then reuses that list instead of
                         // fetching again.
-                        if (Datos == null)
+                        carga = CargaActual;
+                        if (carga == null || carga.Vencida)
                         {
                             // The service path ends in the simple name of T, so a Subregimen cache
                             // requests the address from UrlMongo followed by "Subregimen". Two
                             // types with the same simple name in different namespaces would share
                             // the same remote list.
                             var url = AppConfiguration.UrlMongo("https://api.servicio.example/mongo/api/DatosGenericos/") + typeof(T).Name;
-                            // If the request or the deserialization throws, Datos stays null and
-                            // the next call tries the load again.
+                            // If the first load throws, CargaActual stays null and the next call
+                            // tries the load again.
                             var resultado = await cacheHttpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
                             resultado.EnsureSuccessStatusCode();
-                            // On this first-load path a Subregimen list is stored and copied
-                            // without being pruned. Entries whose FechaVencimiento has passed are
-                            // removed from the next call onward.
-                            Datos = await resultado.Content.ReadAsAsync<List<T>>(cancellationToken).ConfigureAwait(false);
+                            var datos = await resultado.Content.ReadAsAsync<List<T>>(cancellationToken).ConfigureAwait(false);
+                            // The List constructor rejects a null body here, before anything is
+                            // stored, so a bad answer never replaces a good list.
+                            carga = new Carga(new List<T>(datos), Vigencia);
+                            CargaActual = carga;
                         }
-                        else if (typeof(T) == typeof(Subregimen))
-                        {
-                            (Datos as List<Subregimen>).RemoveAll((s) => s.FechaVencimiento <= DateTime.Now);
-                        }
-                        // The copy is taken while the lock is still held, so no pruning by another
-                        // caller can change the list during the copy.
-                        return new List<T>(Datos);
+                    }
+                    catch (Exception) when (carga != null && !cancellationToken.IsCancellationRequested)
+                    {
+                        // A reload failed, but carga still holds the previous list. It stays in
+                        // use for a short time before the service is asked again. A timeout of the
+                        // client also ends here; a cancellation by the caller does not.
+                        carga = new Carga(carga.Datos, EsperaReintento);
+                        CargaActual = carga;
                     }
                     finally
                     {
@@ -117,26 +157,27 @@
                         Semaphore.Release();
                     }
                 }
-                else if (typeof(T) == typeof(Subregimen))
+                // The list is copied without the lock. This relies on the list inside a Carga
+                // never changing once it has been published.
+                return Copiar(carga.Datos);
+            }
+
+            /// <summary>
+            /// Builds the list that a caller receives. Every path of GetDatos ends here, so
+            /// expired Subregimen entries are missing from the first result as well.
+            /// </summary>
+            static List<T> Copiar(List<T> datos)
+            {
+                var copia = new List<T>(datos);
+                if (typeof(T) == typeof(Subregimen))
                 {
-                    // When T is Subregimen the cast below gives the same list object, so RemoveAll
-                    // changes the shared cache. The lock keeps two callers from pruning or copying
-                    // it at the same time. Expiry uses the local DateTime.Now, so an entry
-                    // expiring at exactly the current moment is removed too.
-                    await Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    try
-                    {
-                        (Datos as List<Subregimen>).RemoveAll((s) => s.FechaVencimiento <= DateTime.Now);
-                        return new List<T>(Datos);
-                    }
-                    finally
-                    {
-                        Semaphore.Release();
-                    }
+                    // When T is Subregimen the cast gives the same list object, so RemoveAll
+                    // changes the copy and not the shared list. Expiry uses the local
+                    // DateTime.Now, so an entry expiring at exactly the current moment is removed
+                    // too.
+                    (copia as List<Subregimen>).RemoveAll((s) => s.FechaVencimiento <= DateTime.Now);
                 }
-                // For types other than Subregimen the list is copied without the lock. This relies
-                // on Datos only ever going from null to a fully built list.
-                return new List<T>(Datos);
+                return copia;
             }
         }
 
